Donaughts attack at the wrong moments. One that is still playing its turn animation keeps firing, so bullets, grenades and the laser leave toward the new side before the enemy visibly faces it. A laser Donaught whose first spot is already within range also lights its beam permanently, with no burst, pause or fire sound. Attacks should wait until a turn is over, a shot that falls due during a turn should go off as soon as it ends, and every laser should follow its normal burst and pause. Ordinary firing rates should stay as they are.

The attack logic rests on two questions that the present code treats as one. The first is whether the Donaught is in place, which `active` answers as `!mRepositioning`. The second is whether it is ready to shoot, and nothing asks that. Every weapon branch sits under `active` alone, so being near the spot is enough to fire, whatever the sprite is doing.

That matters because of how turning works. `mFacing` takes the new side when the turn starts, while the matching flip is applied only once the turn animation has finished, with `mTurning` set in between. Shots aim straight left or right by facing. A shot released during that interval therefore travels toward the new side while the enemy on screen is still partway round, which reads as a shot out of its back.

There are several ways into that interval. A bullet or grenade counter can run out during a turn. The Donaught can also arrive mid-turn, and arrival calls `BeginFire` at once. The laser has a subtler route: when its cooldown runs out, the code calls `BeginFire` but leaves `fire` false for that frame. Since `fire` is what keeps a laser Donaught from turning, a turn can start on the very frame the sound plays, and the burst then runs through it.

The second fault is in the same few lines. `fire` starts out equal to `active`, and the laser branch changes it only when the cooldown or the burst counter is above zero. Both counters start at zero, and only `BeginFire` opens a burst. `BeginFire` is reached on arrival through `wasRepositioning && !mRepositioning`, which needs an earlier frame spent travelling. If the first spot is already within range, that never happens, neither branch is taken, and `fire` stays true on every frame.

Take a laser Donaught whose first spot is 10 units away, at one frame per update. Today both counters remain at 0, so the beam is lit on the first attack frame, on the hundredth and on every one after, in silence. With the new logic, the first frame finds no burst time left, opens a burst of 20 and counts it to 19. The beam is lit for frames 1 to 20, dark for frames 21 to 80, and lit again at 81. That is the same cycle an ordinary arrival gives.

For bullets, suppose the counter stands at 5 when a turn begins and the turn occupies the next twelve updates. At present the shot leaves on the fifth of them, toward the new side. Under the new condition the counter keeps falling past zero, the shot waits, and it leaves on the thirteenth update, when the counter reads -8 and the turn is over. The counter then goes back to 40 as usual, so the overshoot carries no debt into the next interval and cannot cause a double shot.

I keep `active` meaning in place and add `canFire` for in place and not turning. Folding the turn into `active` would be shorter, but it would also stop the counters during a turn. Each turn would then lengthen the pause by its own duration, and an enemy whose target keeps crossing over it would shoot noticeably less. Letting the counters run and holding only the release delays a shot no more than the turn requires.

Arrival needs a memory, because the transition of `mRepositioning` lasts a single frame. If I merely skipped `BeginFire` during a turn, the fresh attack would be lost, and a laser would sit out whatever cooldown was left from its previous spot. So arrival sets `mAttackPending`, and the first frame on which `canFire` holds consumes it. When no turn is running, that is the same frame as the arrival, so the ordinary case opens its attack exactly when it does now. If the Donaught is sent elsewhere while the attack is still waiting, the flag simply stays set until the next arrival, which would set it anyway.

The alternative is to have `Reposition` queue the attack, since the factory calls it for a new Donaught and the breach attractor calls it later. I decide against it. A spot chosen within range of the current one does not restart the attack today, and queuing there would cut short a running laser cycle or release an extra bullet. Opening a burst whenever the laser is idle and free to fire cures the permanent beam without touching that behaviour.

The laser branch becomes simpler as a result. While the cooldown is positive it only counts down; otherwise, if `canFire` holds, it opens a burst when none is running and lights the beam. The burst now opens on the frame after the cooldown ends instead of on the frame that ends it, which leaves the lit and dark frames where they are. The one audible difference is that the sound of a repeated burst plays one update later, together with the beam. A turn may still begin on the last cooldown frame, but then nothing has been opened yet, and the burst waits for the turn.

`fire` can then start as false and mean only that the beam is lit. For bullets and grenades the initial value has no bearing, since its remaining uses are the turn check for laser Donaughts and the laser update. I also want to be sure that holding fire cannot starve an enemy facing a restless target. It does not: the turn is cleared earlier in the update than the attack code runs, so a shot that is due leaves on the frame the turn finishes, and a laser burst opened there blocks the next turn until it is spent.

Tests should pin down the lit and dark frames of a laser that starts within range, and the unchanged timing of an arrival with no turn running. They should also cover an arrival mid-turn for each of the three weapons, checking that nothing is released until the turn ends and that exactly one attack follows. A bullet counter expiring mid-turn deserves its own case, as does a laser cooldown that ends on the same frame a turn begins, with no sound before the burst. The comments that describe arrival as starting the attack directly need to say that it queues one.

@@ -2,10 +2,11 @@
  * Controls a flying enemy created by THDonaughtFactory, which calls SetFactory to pick its weapon
  * from the attack phase and then Reposition to choose a spot near the target. It waits through a
  * construction animation, then opens and moves toward that spot, slowing with drag once within 16
- * units. Arriving, marked by mRepositioning changing from true to false, starts an attack. The
- * attack is either a laser burst on a cooldown cycle or bullets or grenades at a fixed rate, fired
- * horizontally in the facing direction. It turns to face the target through turn animations and
- * tells its factory when it begins dying.
+ * units. Arriving, marked by mRepositioning changing from true to false, starts an attack, or
+ * queues it until a running turn ends. The attack is either a laser burst on a cooldown cycle or
+ * bullets or grenades at a fixed rate, fired horizontally in the facing direction. It turns to
+ * face the target through turn animations, holding its fire meanwhile, and tells its factory when
+ * it begins dying.
  */
 using System;
 
@@ -113,10 +114,15 @@
         /// </summary>
         private Vector2 mTargetPosition;
         /// <summary>
-        /// True while more than TARGET_RANGE from the spot. Its change to false is what triggers
-        /// BeginFire.
+        /// True while more than TARGET_RANGE from the spot. Its change to false is what queues an
+        /// attack through mAttackPending.
         /// </summary>
         private bool mRepositioning;
+        /// <summary>
+        /// Set on arrival and cleared when BeginFire runs for it. It outlives the arrival frame so
+        /// that an attack reached in the middle of a turn starts once the turn is over.
+        /// </summary>
+        private bool mAttackPending;
 
         public static void AddToFactory()
         {
@@ -335,7 +341,8 @@
                     Vector2 waveMotion = ComputeWaveMotion(mTotalElapsedFrames, waveFactor, WAVE_PER_BEAT, WAVE_PER_BEAT, RADIUS, RADIUS);
 
                     // mFacing is set when a turn starts, but the matching flip is applied only
-                    // after the turn animation ends.
+                    // after the turn animation ends. Weapons hold their fire in between, as they
+                    // aim by mFacing and would shoot toward a side the sprite does not face yet.
                     if (mTurning && firstDownCast.IsFinished())
                     {
                         if (mFacing == THFacingDirs.Right)
@@ -435,16 +442,25 @@
                     }
                     mPosition = results.mNewPosition;
 
-                    // Arrival at the spot starts an attack, and each later arrival after a
-                    // Reposition starts another.
+                    // Arrival at the spot queues an attack, and each later arrival after a
+                    // Reposition queues another.
                     if (wasRepositioning && !mRepositioning)
                     {
+                        mAttackPending = true;
+                    }
+
+                    // now deal with attacking/firing
+
+                    // active means in place, which is enough for the counters to run. Releasing a
+                    // shot or opening a burst also needs any turn to be over.
+                    bool active = !mRepositioning;
+                    bool canFire = active && !mTurning;
+                    if (canFire && mAttackPending)
+                    {
+                        mAttackPending = false;
                         BeginFire();
                     }
 
-                    // now deal with attacking/firing
-
-                    bool active = !mRepositioning;
                     // Shots leave from attachment point 0 and aim straight left or right by
                     // facing; the target's height plays no part in the angle.
                     Vector2 attachOffset = mSprite.GetAttachmentOffset(0);
@@ -460,29 +476,32 @@
 
                     float weaponAngle = THUtil.GetAngleFromVector(distVector);
                     attachOffset += mPosition;
-                    // fire starts as active and is changed only in the laser branch. For bullets
-                    // and grenades, it only affects turning and the laser update.
-                    bool fire = active;
+                    // fire tells whether the laser beam is lit this frame, which blocks turning
+                    // and drives the laser update. It stays false for bullets and grenades.
+                    bool fire = false;
                     if (active)
                     {
                         switch (mAttackType)
                         {
                             case THDonaughtAttackType.LASER:
                                 {
-                                    // Laser cycle while stationary: a 20-frame burst from
-                                    // LASER_ROF, then a 60-frame cooldown, after which BeginFire
-                                    // starts the next burst, about 80 frames per cycle.
+                                    // Laser cycle while in place: a 20-frame burst from
+                                    // LASER_ROF, then a 60-frame cooldown, about 80 frames per
+                                    // cycle. The cooldown runs on through a turn, but the next
+                                    // burst opens only once the turn is over.
                                     if (mLaserCoolDown > 0f)
                                     {
-                                        fire = false;
                                         mLaserCoolDown -= elapsedFrames;
-                                        if (mLaserCoolDown <= 0)
+                                    }
+                                    else if (canFire)
+                                    {
+                                        // No burst time left means that the cooldown has run out,
+                                        // or that the first spot was in range from the start and
+                                        // no arrival has queued an attack.
+                                        if (mROFTicks <= 0f)
                                         {
                                             BeginFire();
                                         }
-                                    }
-                                    else if (mROFTicks > 0f)
-                                    {
                                         fire = true;
                                         mROFTicks -= originalElapsedFrames;
                                         if (mROFTicks <= 0f)
@@ -497,9 +516,10 @@
                                 {
                                     // Bullets fire every 40 frames and grenades every 50. The
                                     // first shot comes right after arrival because BeginFire
-                                    // zeroed the counter.
+                                    // zeroed the counter. A shot that falls due during a turn
+                                    // waits and leaves on the frame the turn ends.
                                     mROFTicks -= originalElapsedFrames;
-                                    if (mROFTicks <= 0f)
+                                    if (mROFTicks <= 0f && canFire)
                                     {
                                         mGun.Fire(this, weaponAngle);
                                         mROFTicks = BULLET_ROF;
@@ -509,7 +529,7 @@
                             case THDonaughtAttackType.GRENADE:
                                 {
                                     mROFTicks -= originalElapsedFrames;
-                                    if (mROFTicks <= 0f)
+                                    if (mROFTicks <= 0f && canFire)
                                     {
                                         mGun.Fire(this, weaponAngle);
                                         mROFTicks = GRENADE_ROF;
